The address view always starts with customers, prospects and suppliers together, and its header always takes title and symbol from the loaded Datensicht. A screen or dialog that only needs, say, suppliers cannot ask for that. The user has to narrow the list by hand, under a heading that talks about addresses in general.

A host should be able to choose which of the three address types the view starts with, and optionally fix its header title and symbol, both in the forms designer and at runtime. An empty or unknown choice of types should be refused. Hosts that choose nothing must see exactly today's behaviour.

Aktivieren sets three filter criteria, one each for customers, prospects and suppliers, and builds every one of them from the literal true. Nothing a host can set feeds into those lines, so each embedding of the view starts with the same mixed list. The header has the same limitation: when the controller reports LayoutGeladen, title and symbol come from the current Datensicht, and when a source asks for AktualisiereAnsicht they come from the selected one.

The view is embedded in more than one way. The main window creates it with the parameterless constructor for its address entry, and a report form holds it as a designer field and sets IstAktiv to false in generated code. Both have to keep working untouched, so the starting choice cannot become a constructor argument that everyone must pass. Settable properties with defaults suit both styles: a designer can store them, and code can use an object initializer.

For the choice itself I want a flags enum with three members and a combined one, Alle, as the default. Three separate booleans would also work, but the rule that at least one type must be chosen then has no natural home, because switching from customers only to suppliers only would pass through a state with none. One combined value changes in a single assignment and can be checked there. I nest the enum in the class, the way AktionWert is nested in its event arguments class and Speichermedium in Datensicht.

An empty choice deserves a refusal. I don't know whether three false criteria mean an empty list or no restriction at all in the filter, and neither reading would help a host. So the setter throws ArgumentOutOfRangeException when the value is zero or has a bit outside Alle. Zero and 8 are both refused; 1 through 7 are accepted.

When applying the choice I set all three criteria every time, passing false for the types left out, instead of skipping them. Skipping would only be safe if the filter never held an earlier true, and at runtime it does. With Kunden and Lieferanten chosen, value 5, the present lines still hand over true, true, true; the new ones hand over true, false, true. With the default the calls are the same three, in the same order, with the same values as now.

The user can probably still change the types in the filter panel afterwards. I leave that alone: the property is a starting choice, not a lock. Its getter therefore returns what the host asked for, not the momentary state of the panel, and the documentation has to say so. For the same reason I don't shortcut an assignment of an equal value. Assigning the same choice again is a sensible way for a host to put the panel back to its preset.

Changing the choice at runtime needs a reload, but not unconditionally. Setting IstAktiv to false detaches the grid's data source, so a reload on an inactive view would probably attach data again behind the host's back. I apply the criteria at once when a controller exists, reload immediately if the view is active, and otherwise remember that the list is out of date. The IstAktiv setter makes up for it when it turns true, after the controller has been told to execute actions again.

That marker is cleared in AktualisiereListe, after the controller has reloaded. A host that changes the choice while inactive and then reloads by itself does not get a second load on activation. Aktivieren clears it too, since it applies the current choice anyway and the first load remains the host's business, as it is now. If the marker was never set, turning IstAktiv on does what it does today.

Before Aktivieren there is no controller, so an assignment only stores the value and the criteria follow later. That is the normal order for a designer form. It is also the cheapest one, because the first load is already the right one. One thing still has to be checked: whether SetzeFilterkriterium triggers a load of its own on an active view. If it does, a runtime change loads more than once, which is wasteful but not wrong.

For the heading I considered composing a text from the chosen types. The header only has Strings.Adressen or the name of the Datensicht to draw on, and hard-coded German type names would bypass the string resources. Letting the host supply the title keeps the wording and its translation with the code that knows the purpose. The symbol belongs with it, since a supplier heading next to the icon of some other Datensicht would look like a mistake.

The header is written in two places with nearly the same lines, and a fixed title has to win in both. If I handled it only for LayoutGeladen, the next AktualisiereAnsicht would overwrite it. So both places should go through one method that remembers the title and symbol belonging to the Datensicht and then updates the header. The difference between them must survive: on AktualisiereAnsicht a Datensicht stored in the database is announced as Strings.Adressen, while LayoutGeladen always uses its Bezeichnung.

Take a host that fixes the title to Lieferanten, and a user who picks a Datensicht stored in the database. The present lines set the header to a space followed by Strings.Adressen; the new ones set it to " Lieferanten", keeping the same leading space. Without a fixed title the result is still the space and Strings.Adressen. Because the Datensicht values are remembered, clearing the fixed title later brings the current Datensicht's title back without waiting for another event.

Until a Datensicht has arrived there is nothing to fall back on. In that phase I only write what the host fixed and otherwise leave the header as it is, so Aktivieren does not blank a title for hosts that set nothing. I track this with a separate flag and not by testing the remembered symbol for null, because a Datensicht without a large symbol sets the header image to null today, and that should stay so. The one leftover is a title fixed and cleared again before the first Datensicht: it stays until that Datensicht loads.

Tests should pin the default first: all three criteria true and the header following the Datensicht in both actions. Then a restricted choice made before Aktivieren, the refusal of 0 and 8 with the previous choice intact, and a fixed title surviving LayoutGeladen and AktualisiereAnsicht and giving way once cleared. Finally, a change on an inactive view must not reload until IstAktiv becomes true, and must then reload exactly once through the view. The existing direct call to AktualisiereListe in the tests keeps its signature and still reloads and refreshes the count.

@@ -1,9 +1,11 @@
 /*
  * Combines an address grid, its filter panel and a header with a text filter into one workspace
  * view, and wires them to an address GUI controller when activated. Aktivieren activates the
- * children, builds the controller, sets the filter's starting criteria and attaches the header's
- * text filter. The controller's events then update the header title and icon and the item count in
- * the status bar. Aktualisiere replaces the context and hands it to every child before reloading.
+ * children, builds the controller, sets the filter's starting criteria from the address types the
+ * host has chosen (all of them by default) and attaches the header's text filter. The controller's
+ * events then update the item count in the status bar and the header title and icon, unless the
+ * host has fixed these. Aktualisiere replaces the context and hands it to every child before
+ * reloading.
  * DeAktivieren saves the layout, unhooks and disposes the controller, and stores whether the
  * extended filter was expanded. Actions from observed views are handled here or passed to the
  * controller through a decorator, but only while IstAktiv is true.
@@ -28,9 +30,40 @@
     /// Adressen (Kunden, Organisationen, Personen) Grid-Liste innerhalb eines <see cref="GroupBox"/> mit <see cref="HeaderMitTextFilter"/> Header
     /// und <see cref="AdressenFilter"/> Filter angezeigt werden, die sowohl erweiterte Filter verwendet werden und die persönlichen Einstellungen berücksichtigt.
     /// </summary>
+    /// <remarks>
+    /// Der Besitzer kann mit <see cref="AngezeigteAdressArten"/> die anfangs angezeigten Adressarten einschränken und
+    /// mit <see cref="FesterTitel"/> und <see cref="FestesSymbol"/> einen dazu passenden Header vorgeben.
+    /// </remarks>
     public partial class AdressenGridMitFilter : BasisControl, IArbeitsbereichView
     {
         /// <summary>
+        /// Die Adressarten, mit denen die Liste gefüllt werden kann. Die Werte sind kombinierbar.
+        /// </summary>
+        [Flags]
+        public enum AdressArtAuswahl
+        {
+            /// <summary>
+            /// Kunden werden angezeigt.
+            /// </summary>
+            Kunden = 1,
+
+            /// <summary>
+            /// Interessenten werden angezeigt.
+            /// </summary>
+            Interessenten = 2,
+
+            /// <summary>
+            /// Lieferanten werden angezeigt.
+            /// </summary>
+            Lieferanten = 4,
+
+            /// <summary>
+            /// Alle Adressarten werden angezeigt (Standard).
+            /// </summary>
+            Alle = Kunden | Interessenten | Lieferanten
+        }
+
+        /// <summary>
         /// Assigned in Aktivieren and null before that, so AktualisiereListe, Aktualisiere and the
         /// FügeObservableHinzu override need Aktivieren to have run first.
         /// </summary>
@@ -40,6 +73,30 @@
         /// to true.
         /// </summary>
         private bool mIstAktiv;
+        /// <summary>
+        /// The address types chosen by the host. This is the starting choice, not the current state
+        /// of the filter panel.
+        /// </summary>
+        private AdressArtAuswahl mAngezeigteAdressArten = AdressArtAuswahl.Alle;
+        /// <summary>
+        /// Set when the address types change while the view is inactive. The reload is then made up
+        /// for as soon as IstAktiv becomes true.
+        /// </summary>
+        private bool mListeVeraltet;
+        /// <summary>
+        /// Title and symbol fixed by the host. Null (or an empty title) means that the header
+        /// follows the Datensicht.
+        /// </summary>
+        private string mFesterTitel;
+        private Bitmap mFestesSymbol;
+        /// <summary>
+        /// Title and symbol of the Datensicht announced last. They are remembered even while the
+        /// host's own values are shown, so that the header can return to them. Both are only
+        /// meaningful once mDatensichtBekannt is true.
+        /// </summary>
+        private string mDatensichtTitel;
+        private Bitmap mDatensichtSymbol;
+        private bool mDatensichtBekannt;
 
         /// <summary>
         /// Erstellt eine neue <see cref="AdressenGridMitFilter"/> Instanz.
@@ -60,6 +117,10 @@
             mFilter.Aktivieren(pKontext, pBesitzer);
             mGrid.Aktivieren(pKontext, pBesitzer);
 
+            // A title or symbol fixed by the host is shown right away, before any Datensicht has
+            // been loaded.
+            this.AktualisiereKopfzeile();
+
             // Inside an object selection dialog the list is used for single selection; anywhere
             // else it is used for display and editing.
             ListeViewVerwendung lAnzeigeDefault = (pBesitzer is IObjektSelektionsDialogView ? ListeViewVerwendung.EinzelSelektion : ListeViewVerwendung.AnzeigenBearbeiten);
@@ -69,11 +130,10 @@
             // Die Aktionen aus dem Kontextmenu der Liste, die der Controller nicht ausführt (Alles markieren), führt diese View aus.
             base.FügeObservableHinzu(mGrid);
 
-            // The three criteria set here are each built from true before the first load, so the
-            // list starts with all three address types included.
-            mFilter.SetzeFilterkriterium(FilterkriteriumArt.AdressenFilterArtKunden, new Filterkriterium(true));
-            mFilter.SetzeFilterkriterium(FilterkriteriumArt.AdressenFilterArtInteressenten, new Filterkriterium(true));
-            mFilter.SetzeFilterkriterium(FilterkriteriumArt.AdressenFilterArtLieferanten, new Filterkriterium(true));
+            // The criteria are set before the first load, so the list starts with the address types
+            // chosen by the host. Nothing is outstanding after that.
+            this.WendeAdressArtenAn();
+            mListeVeraltet = false;
             // The header's text filter is added to mFilter, the same filter instance the
             // controller was given above.
             mFilter.FügeFilterHinzu(mHeader.TextFilterView, true);
@@ -128,31 +188,79 @@
         #region Event-Handler
 
         /// <summary>
-        /// Only two controller actions are handled. LayoutGeladen copies the title and large symbol
-        /// from the controller's current Datensicht and refreshes the count. ListeGeändert only
-        /// refreshes the count. Every other action is ignored here.
+        /// Only two controller actions are handled. LayoutGeladen takes over the title and large
+        /// symbol of the controller's current Datensicht, as far as the host has not fixed them, and
+        /// refreshes the count. ListeGeändert only refreshes the count. Every other action is
+        /// ignored here.
         /// </summary>
         private void mGuiController_FordertAktionAn(IView pQuelle, ViewAktionAngefordertEventArgs pParameter)
         {
             if (pParameter.Aktion == ViewAktionAngefordertEventArgs.AktionWert.LayoutGeladen)
             {
                 Datensicht lDatensicht = mGuiController.ListeView.LiefereDatensicht();
+                this.ÜbernehmeDatensicht(lDatensicht, lDatensicht.Bezeichnung);
+                this.AktualisiereStatuszeile();
+            }
+
+            if (pParameter.Aktion == ViewAktionAngefordertEventArgs.AktionWert.ListeGeändert)
+            {
+                this.AktualisiereStatuszeile();
+            }
+        }
+
+
+        #endregion
+
+        #region Hilfsmethoden
+
+        /// <summary>
+        /// Sets all three address type criteria from the host's choice. Types left out are set to
+        /// false explicitly, because the filter may still hold true from an earlier choice.
+        /// </summary>
+        private void WendeAdressArtenAn()
+        {
+            mFilter.SetzeFilterkriterium(FilterkriteriumArt.AdressenFilterArtKunden, new Filterkriterium(this.IstAdressArtGewählt(AdressArtAuswahl.Kunden)));
+            mFilter.SetzeFilterkriterium(FilterkriteriumArt.AdressenFilterArtInteressenten, new Filterkriterium(this.IstAdressArtGewählt(AdressArtAuswahl.Interessenten)));
+            mFilter.SetzeFilterkriterium(FilterkriteriumArt.AdressenFilterArtLieferanten, new Filterkriterium(this.IstAdressArtGewählt(AdressArtAuswahl.Lieferanten)));
+        }
+
+        private bool IstAdressArtGewählt(AdressArtAuswahl pAdressArt)
+        {
+            return (mAngezeigteAdressArten & pAdressArt) == pAdressArt;
+        }
+
+        /// <summary>
+        /// Remembers the title and large symbol that belong to the Datensicht and updates the
+        /// header. The title is passed separately because it is not always the Bezeichnung.
+        /// </summary>
+        private void ÜbernehmeDatensicht(Datensicht pDatensicht, string pTitel)
+        {
+            mDatensichtTitel = pTitel;
+            mDatensichtSymbol = (Bitmap)pDatensicht.SymbolGross;
+            mDatensichtBekannt = true;
+
+            this.AktualisiereKopfzeile();
+        }
+
+        /// <summary>
+        /// Shows the host's title and symbol where they are fixed and those of the Datensicht
+        /// otherwise. Without either of them the header is left as it is.
+        /// </summary>
+        private void AktualisiereKopfzeile()
+        {
+            bool lHatFestenTitel = !String.IsNullOrEmpty(mFesterTitel);
+
+            if (lHatFestenTitel || mDatensichtBekannt)
+            {
                 // Every header title set in this class gets the same leading space.
-                mHeader._Titel = " " + lDatensicht.Bezeichnung;
-                mHeader._Bild = (Bitmap)lDatensicht.SymbolGross;
-                this.AktualisiereStatuszeile();
-            }
-
-            if (pParameter.Aktion == ViewAktionAngefordertEventArgs.AktionWert.ListeGeändert)
-            {
-                this.AktualisiereStatuszeile();
-            }
-        }
-
-
-        #endregion
-
-        #region Hilfsmethoden
+                mHeader._Titel = " " + (lHatFestenTitel ? mFesterTitel : mDatensichtTitel);
+            }
+
+            if (mFestesSymbol != null || mDatensichtBekannt)
+            {
+                mHeader._Bild = mFestesSymbol ?? mDatensichtSymbol;
+            }
+        }
 
         private void AktualisiereStatuszeile()
         {
@@ -204,6 +312,7 @@
             // The item count is read from the grid after the controller reloads the list, so it
             // reflects the new data.
             mGuiController.AktualisiereListe();
+            mListeVeraltet = false;
             this.AktualisiereStatuszeile();
         }
 
@@ -276,24 +385,16 @@
                 case ViewAktionAngefordertEventArgs.AktionWert.AktualisiereGebundeneDaten:
                     this.Aktualisiere();
                     return;
-                // A Datensicht stored in the database shows the generic address title, and any
-                // other shows its own name. Null and dummy entries leave the header unchanged.
-                // Because this case ends with break, the action still goes on to the decorator
-                // below.
+                // A Datensicht stored in the database is announced with the generic address title,
+                // and any other with its own name. A title fixed by the host wins over both. Null
+                // and dummy entries leave the header unchanged. Because this case ends with break,
+                // the action still goes on to the decorator below.
                 case ViewAktionAngefordertEventArgs.AktionWert.AktualisiereAnsicht:
                     Datensicht lDatensicht = pQuelle.LiefereSelektiertenEintrag<IDatenObjekt>() as Datensicht;
                     if (lDatensicht != null && !(lDatensicht is DatensichtDummy))
                     {
-                        if (lDatensicht.Ablage == Datensicht.Speichermedium.Datenbank)
-                        {
-                            this.mHeader._Titel = " " + Strings.Adressen;
-                        }
-                        else
-                        {
-                            this.mHeader._Titel = " " + lDatensicht.Bezeichnung;
-                        }
-
-                        this.mHeader._Bild = (Bitmap)lDatensicht.SymbolGross;
+                        bool lAusDatenbank = lDatensicht.Ablage == Datensicht.Speichermedium.Datenbank;
+                        this.ÜbernehmeDatensicht(lDatensicht, lAusDatenbank ? Strings.Adressen : lDatensicht.Bezeichnung);
                     }
                     break;
                 // These four new-object actions stop here and never reach the decorator.
@@ -312,6 +413,77 @@
 
         #region Properties
 
+        /// <summary>
+        /// Die Adressarten, mit denen die Liste startet. Standard sind alle Adressarten.
+        /// </summary>
+        /// <remarks>
+        /// Der Wert ist eine Vorgabe des Besitzers und gibt nicht wieder, was der Benutzer danach im Filter ändert.
+        /// Jede Zuweisung nach dem Aktivieren, auch die des gleichen Wertes, setzt den Filter auf die Vorgabe zurück.
+        /// Die Liste wird dabei sofort neu geladen oder, wenn die View nicht aktiv ist, sobald <see cref="IstAktiv"/>
+        /// auf true gesetzt wird.
+        /// </remarks>
+        /// <exception cref="ArgumentOutOfRangeException">Es ist keine oder eine unbekannte Adressart gewählt.</exception>
+        [Category("Adressen")]
+        [DefaultValue(AdressArtAuswahl.Alle)]
+        public AdressArtAuswahl AngezeigteAdressArten
+        {
+            get { return mAngezeigteAdressArten; }
+            set
+            {
+                if (value == 0 || (value & ~AdressArtAuswahl.Alle) != 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "Es muss mindestens eine bekannte Adressart gewählt sein.");
+                }
+
+                mAngezeigteAdressArten = value;
+
+                // Before Aktivieren the value is only stored. Aktivieren applies it to the filter.
+                if (this.mGuiController == null)
+                {
+                    return;
+                }
+
+                this.WendeAdressArtenAn();
+
+                // An inactive view has no data source attached, so its reload waits for IstAktiv.
+                mListeVeraltet = true;
+                if (mIstAktiv)
+                {
+                    this.AktualisiereListe();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Fester Titel des Headers. Ist er leer, zeigt der Header den Titel der aktuellen Datensicht.
+        /// </summary>
+        [Category("Adressen")]
+        [DefaultValue(null)]
+        public string FesterTitel
+        {
+            get { return mFesterTitel; }
+            set
+            {
+                mFesterTitel = value;
+                this.AktualisiereKopfzeile();
+            }
+        }
+
+        /// <summary>
+        /// Festes Symbol des Headers. Ist es null, zeigt der Header das Symbol der aktuellen Datensicht.
+        /// </summary>
+        [Category("Adressen")]
+        [DefaultValue(null)]
+        public Bitmap FestesSymbol
+        {
+            get { return mFestesSymbol; }
+            set
+            {
+                mFestesSymbol = value;
+                this.AktualisiereKopfzeile();
+            }
+        }
+
         /// <see cref="BasisControl.GuiController"/>
         public override IGuiController GuiController
         {
@@ -327,12 +499,18 @@
             set 
             {
                 // The flag is also copied to the controller once one exists. Setting it to false
-                // detaches the grid's data source.
+                // detaches the grid's data source. Setting it to true reloads the list if the
+                // address types were changed in the meantime.
                 mIstAktiv = value;
 
                 if (this.mGuiController != null)
                 {
                     this.mGuiController.FühreAktionenAus = value;
+
+                    if (value && mListeVeraltet)
+                    {
+                        this.AktualisiereListe();
+                    }
                 }
                 if (!value)
                 {
